The job card list accepts a search type that says how the search text should be matched, but the movement card list and the furnace planning list do not. Their screens can only run a plain search. Both lists should accept an optional search type in the same way, while existing calls keep working unchanged.

`getjobcardlist` takes an optional `searchtype` and sends `@searchtype` only when it is not null. `getjobmovementcardlist` and `get_furnanceplanninglist` are built the same way. They always send coid, boid and the two paging values, and they send sort, sortorder and search when those are non-null. There is no way to pass a search type to either of them, so a caller that needs a narrower search on those lists has nothing to call.

I want to copy the job card list exactly. That means a trailing optional `string searchtype = null` parameter and a conditional `@searchtype` parameter added just before `ReturnObject`. Putting it last keeps every positional call valid. The controller calls `getjobmovementcardlist(coid, boid, PageNumber, PageSize, sort, sortorder, search)` and `get_furnanceplanninglist` with the same seven arguments, and both calls compile unchanged and get the same result as today. I rejected always sending `@searchtype` with a default string. That would change the parameter set on every existing call, and it would force the procedures to interpret a value nobody chose. Leaving it out when it is null lets each procedure use its own default.

There are two edge cases. First, `get_furnanceplanninglist` defaults `search` to "", so search is always sent there, while `searchtype` still defaults to null and is omitted. Second, an empty string for `searchtype` is non-null, so it is sent, which matches how the job card list treats it. For a value to have any effect, `pr_getjobmovementcards` and `get_furnanceplanninglist` in the database probably need to declare `@searchtype`. That still has to be checked before a caller passes one. When it is not passed, nothing reaches the procedure that did not reach it before. I will also add short doc comments so the difference from the template list is clear.

For example, `getjobmovementcardlist(1, 2, 1, 20, "batchid", "desc", "JC")` sends @coid, @boid, @PageNumber, @PageSize, @sort, @sortorder and @search, the same set before and after. Adding a final argument such as "jobno" also sends @searchtype = "jobno". Today that call does not compile. A test should check that the seven-argument call builds the same parameter set as before, and that passing a search type adds exactly one extra parameter.

@@ -138,7 +138,11 @@
 			return (DataSet)Tans.ReturnObject(Utility.theParams, "[db_production].[pr_getjobcards]", Utility.ObjectEnum.DataSet);
 		}
 
-		public DataSet getjobmovementcardlist(int coid, int boid, int PageNumber = 1, int PageSize = 20, string sort = "batchid", string sortorder = "desc", string search = null)
+		/// <summary>
+		/// Like the job card list, an optional searchtype is sent only when given, so the
+		/// procedure's own default applies otherwise.
+		/// </summary>
+		public DataSet getjobmovementcardlist(int coid, int boid, int PageNumber = 1, int PageSize = 20, string sort = "batchid", string sortorder = "desc", string search = null, string searchtype = null)
 		{
 			Utility.Init_Hashtable();
 			clsObject Tans = new clsObject();
@@ -152,6 +156,8 @@
 			{ Utility.AddParameters("@sortorder", SqlDbType.VarChar, sortorder); }
 			if (search != null)
 			{ Utility.AddParameters("@search", SqlDbType.VarChar, search); }
+			if (searchtype != null)
+			{ Utility.AddParameters("@searchtype", SqlDbType.VarChar, searchtype); }
 			return (DataSet)Tans.ReturnObject(Utility.theParams, "[db_production].[pr_getjobmovementcards]", Utility.ObjectEnum.DataSet);
 		}
 
@@ -234,7 +240,11 @@
 			return (DataSet)Tans.ReturnObject(Utility.theParams, "[db_production].[get_commonapifurnanceplanning]", Utility.ObjectEnum.DataSet);
 		}
 
-		public DataSet get_furnanceplanninglist(int coid,int boid, int PageNumber = 0, int PageSize = 20, string sort = "planid", string sortorder = "desc", string search = "")
+		/// <summary>
+		/// search defaults to an empty string and is always sent; searchtype defaults to null and
+		/// is sent only when given.
+		/// </summary>
+		public DataSet get_furnanceplanninglist(int coid,int boid, int PageNumber = 0, int PageSize = 20, string sort = "planid", string sortorder = "desc", string search = "", string searchtype = null)
 		{
 			Utility.Init_Hashtable();
 			clsObject Tans = new clsObject();
@@ -248,6 +258,8 @@
 			{ Utility.AddParameters("@sortorder", SqlDbType.VarChar, sortorder); }
 			if (search != null)
 			{ Utility.AddParameters("@search", SqlDbType.VarChar, search); }
+			if (searchtype != null)
+			{ Utility.AddParameters("@searchtype", SqlDbType.VarChar, searchtype); }
 			return (DataSet)Tans.ReturnObject(Utility.theParams, "[db_production].[get_furnanceplanninglist]", Utility.ObjectEnum.DataSet);
 		}
 
